When button text leaves out some of an indicator's parameters, the author only hears that all parameters must be added, not which ones. Writing one parameter twice also hides a missing one. The message should name the missing parameters, so the author can fix the text directly.

The last pattern check compares two numbers: how many params the indicator has and how many bracketed segments the button text produced. Every match goes into paternParamNameList, repeats included. Because only totals are compared, the check knows that something is short but not what, and its message is the bare 请将所有参数添加到按钮文字中. A repeated segment also makes up the total for a param that never appears, although the comment there says every param must appear.

With params N1 and N2, the text Cross [N1] gives one name, 1 is less than 2, and the author gets the general sentence. Cross [N1] [N1] gives two names, 2 is not greater than 2, and the check lets it through without N2. Under the new lines both return 请将所有参数添加到按钮文字中，缺少: N2, while Cross [N1] [N2] still gets past. With three params and only N1 used, the others are listed in param order, separated by commas.

I compare names instead of only making the collected list distinct. Distinct counting would catch the repeated segment but still leave the author searching for the gap. The lookup sits in a small private method beside the property, which keeps the getter readable. The existing sentence stays as the start of the new message, so the wording remains familiar.

The count comparison remains as a fallback. A param with no name cannot be listed usefully, and two params sharing one name are both matched by a single segment, so neither shows up as missing; today the count rejects such texts with the general message, and that should not loosen. A null param list yields no missing names. Tests should pin the named message for Cross [N1], the newly rejected Cross [N1] [N1], the order of several missing names, and the general message for two params that are both called N1 with one [N1] segment.

@@ -608,9 +608,14 @@
                         paternParamNameList.Add(paramName);
                         ma = ma.NextMatch();
                     }
-                    // Every param must appear. With params N1 and N2, the pattern Cross [N1]
-                    // yields one match, and since 1 is less than 2 the add-all message is
-                    // returned; Cross [N1] [N2] passes.
+                    // Every param must appear. With params N1 and N2, the patterns Cross [N1] and
+                    // Cross [N1] [N1] both report N2 as missing; Cross [N1] [N2] passes.
+                    List<string> missingParamNames = this.GetMissingParamNames(paternParamNameList);
+                    if (missingParamNames.Count > 0)
+                    {
+                        return "请将所有参数添加到按钮文字中，缺少: " + string.Join(", ", missingParamNames);
+                    }
+                    // Unnamed params and params sharing a name are only caught by the count.
                     if (this.Params != null && this.Params.Count > paternParamNameList.Count)
                     {
                         return "请将所有参数添加到按钮文字中";
@@ -619,6 +624,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the param names absent from the given names, in param order and without repeats.
+        /// Params that have no name are skipped.
+        /// </summary>
+        private List<string> GetMissingParamNames(List<string> patternParamNames)
+        {
+            if (this.Params == null) return new List<string>();
+            return this.Params.Select(x => x.Name)
+                .Where(x => !string.IsNullOrEmpty(x) && !patternParamNames.Contains(x))
+                .Distinct().ToList();
         }
 
         public bool IsFunctionNameValid { get { return string.IsNullOrEmpty(this.FunctionNameInvalidMessage); } }
